When payables are settled, the factory spreads the principal and the written-off interest provision proportionally over several debit lines, but only the principal is brought back to the exact amount after rounding. The interest write-off can therefore end a cent away from its own credit, leaving the entry unbalanced. The same drift threatens the fine, interest, other additions, exchange variation and discount lines, which each repeat the same business unit rule by hand. The write-off debits should add up to the amount written off, and each of these rules should be stated once. Every other settlement result, and the public signatures, must stay as they are.

Two entries come out of paying a title: the settlement itself and the write-off of interest provisioned earlier. Both need to spread one amount over several accounting lines in proportion to what was provisioned, and both do it with their own loop. The loops compute the same expression, a share over a total times the amount, rounded to two decimals. They differ in what happens next, and that difference is the defect I want to remove.

In the principal loop, each line goes into lancamento.Partidas and also into a local list, and that list is handed to AjustaDebitos with the principal paid as the target. In the interest loop each debit is rounded and added to lancamentoDeBaixa.Partidas, and nothing follows. Rounding each share separately does not preserve the sum, so the interest debits can miss the amount they are supposed to distribute.

A concrete case: the provision has a value of 300 with three credit lines of 100, and ValorBaixaProvisaoJuros is 100. Each debit is 100 / 300 * 100, rounded to 33.33, so the debits total 99.99. The credit built afterwards is ValorBaixaProvisaoJuros itself, unrounded, which is 100. The entry is one cent short on the debit side. With credits of 200 and 100 and 150 written off, the debits are 100.00 and 50.00 and nothing is wrong, which is why the problem is easy to overlook.

The smallest cure would be to copy the local list and the AjustaDebitos call into the interest loop. I prefer not to, because the missing step is exactly what comes of having two copies of the rule. A single routine that builds the lines, rounds the shares and adjusts the result makes it impossible for one caller to have the correction and the other not. The two callers then only say which records they start from, how a line is derived from each, what the weight is, and what amount is spread.

I call this routine DebitaProporcionalmente and make it generic, since the principal starts from ViewProvisaoContabilDeContaAPagar records and the write-off starts from the Partida lines of an earlier entry. The mapping of each source to a new line becomes a small function of its own. That keeps the differences visible: the write-off copies Quantidade and writes 0 when there is no client or supplier, while the principal passes IdClienteFornecedor straight through and sets no quantity.

For the example above, the new code still computes 33.33 three times, but then gives those three lines and the target 100 to AjustaDebitos. Which line receives the cent is decided there; I expect it to change one or more of the lines so that they total the target, as the principal already relies on, but that method should be read once to confirm it. For the 200 and 100 case the shares already total 150, so there should be no difference to place.

I keep the divisor of the write-off as it is, the provision's Valor, and do not switch to the sum of its credits. For a balanced provision the two are the same. If a provision's Valor does not match its credits, the debits already miss the amount today by more than cents; afterwards the whole gap goes to the adjustment. That is probably bad data and not something to redefine here.

The write-off needs one guard. Today a provision with no credit lines simply skips the loop body, and provisaoDeJuros.Valor.Value is never read. If I called the shared routine unconditionally, a missing Valor would start to throw, and AjustaDebitos would get an empty list, which it may not accept. So I collect the credit lines first and only distribute when there is at least one. A credit line holding zero is still mirrored as a debit of zero, as now, because the condition remains that ValorCredito has a value.

The principal needs no such guard. It is distributed only when ValorPrincipal is positive, and the check just above refuses a payment whose provisions total less than the principal, so there is at least one provision and the divisor is positive. Provisions of 60 and 40 with 50 paid still give 30.00 and 20.00, added to the entry in the same order and adjusted with the same target.

The other repeated rule is the one for additions and discounts. Six blocks, for the fine, interest, other additions, exchange variation in both directions and discounts, each copy the account and cost center from a classification and then choose the business unit: the unit of the cost center if that center is known, otherwise the unit of the classification. Each copy differs only in which classification it reads and which side receives the value. A wrong classification name in the fallback branch of any one of them would compile and post to the wrong unit, and the interest loop shows how such copies come apart.

I put that choice in NovaPartidaClassificada and let DebitaClassificacao and CreditaClassificacao set the value on one side and add the line. The existing conditions stay around the calls. This matters beyond readability: a classification is only dereferenced when its amount applies, so a caller that passes none for a fine that is zero continues to work. Signs stay too. A fine of 10.00 is a debit of 10.00, and a variation of -12.50 is still negated before it becomes a credit of 12.50. The value parameter is nullable like the line's own ValorDebito and ValorCredito, so whatever could be assigned there before can be passed now.

I considered a table of classifications, amounts and sides walked in one loop. It would be shorter, but the variation changes side with its sign while discounts are a credit whatever their sign, so the table would need exceptions and hide the very distinctions the current conditions make plain. Named debit and credit calls under those conditions read better to anyone checking the accounting.

Nothing changes for the callers' code. The payment service calls CriaBaixasDeProvisoesDeJuros and the financial movement factory calls CriaBaixaDeContasAPagar, and both keep their parameters and return types. The new helpers are private, though the class is partial, so I still have to check that no other part uses the same names with the same parameters. The opening comment of the file says two methods pass split lines for adjustment; that becomes three, and the comment has to say so.

Tests should pin the three-way write-off, with debits totalling 100 against a credit of 100, and the exact 200 and 100 case with 100.00 and 50.00. A provision without credits should add no debit and not fail on a missing Valor. For the settlement, I would test the 60 and 40 split, a classification with a known cost center, one with an unknown center that falls back to its own unit, both signs of the exchange variation, and a zero fine with no classification passed.

@@ -5,9 +5,11 @@
  * financial movement, and fiscal-year closing. Each method first indexes its input collections
  * into dictionaries or lookups, then walks the source records and throws an Exception with a
  * Portuguese message when a required related record is missing. Amounts spread over several lines
- * are computed proportionally and rounded to two decimals, and two methods pass the split lines to
- * LancamentoContabilFacilities for adjustment. None of these methods touches instance fields; each
- * returns new objects built only from its arguments.
+ * are computed proportionally and rounded to two decimals, and the three methods that split amounts
+ * (material return, interest write-off and settlement) have the split lines adjusted by
+ * LancamentoContabilFacilities. The private helpers state once the rules shared by the write-off
+ * and the settlement. None of these methods touches instance fields; each public one returns new
+ * objects built only from its arguments.
  */
 using System;
 using System.Linq;
@@ -224,24 +226,23 @@
 
                 // Only the provision's credit lines are mirrored; each becomes a debit on the same
                 // account, cost center, business unit and client or supplier.
-                foreach (var partidaDoLancamentoDeBaixa in provisaoDeJuros.Partidas)
-                {
-                    if (partidaDoLancamentoDeBaixa.ValorCredito != null)
-                    {
-                        var debito = new LancamentoContabilBO.Partida();
-                        debito.IdCentroDeCustos = partidaDoLancamentoDeBaixa.IdCentroDeCustos;
-                        // A missing client or supplier id is written as 0 rather than left null.
-                        debito.IdClienteFornecedor = partidaDoLancamentoDeBaixa.IdClienteFornecedor.HasValue
-                            ? partidaDoLancamentoDeBaixa.IdClienteFornecedor.Value : 0;
-                        debito.IdContaContabil = partidaDoLancamentoDeBaixa.IdContaContabil;
-                        debito.IdUnidadeDeNegocios = partidaDoLancamentoDeBaixa.IdUnidadeDeNegocios;
-                        debito.Quantidade = partidaDoLancamentoDeBaixa.Quantidade;
-                        // Each debit is the provision credit's share of the provision value times
-                        // the amount written off, rounded on its own: credits of 200 and 100 on a
-                        // provision of 300 with 150 written off give debits of 100.00 and 50.00.
-                        debito.ValorDebito = Decimal.Round(partidaDoLancamentoDeBaixa.ValorCredito.Value / provisaoDeJuros.Valor.Value * pagamentoDeTitulo.ValorBaixaProvisaoJuros, 2);
-                        lancamentoDeBaixa.Partidas.Add(debito);
-                    }
+                var creditosDaProvisao = provisaoDeJuros.Partidas
+                    .Where(partida => partida.ValorCredito.HasValue)
+                    .ToList();
+
+                // A provision without credit lines adds no debit, and its value is not read.
+                if (creditosDaProvisao.Count > 0)
+                {
+                    // Each debit is the provision credit's share of the provision value times the
+                    // amount written off: credits of 200 and 100 on a provision of 300 with 150
+                    // written off give debits of 100.00 and 50.00.
+                    DebitaProporcionalmente(
+                        lancamentoDeBaixa,
+                        creditosDaProvisao,
+                        NovaPartidaDeBaixaDaProvisao,
+                        partida => partida.ValorCredito.Value,
+                        provisaoDeJuros.Valor.Value,
+                        pagamentoDeTitulo.ValorBaixaProvisaoJuros);
                 }
 
                 // The credit goes to the account of the first provision line that has a debit; any
@@ -254,7 +255,7 @@
                     throw new Exception(String.Format("O débito contábil da provisão de juros do título {0} não foi encontrado!", titulo.Id));
 
                 // This credit is the unrounded amount written off, on the account only, with no
-                // cost center.
+                // cost center. The debits above are adjusted to this same amount.
                 var credito = new LancamentoContabilBO.Partida();
                 credito.IdContaContabil = partidaDoDebitoDaProvisao.IdContaContabil;
                 credito.ValorCredito = pagamentoDeTitulo.ValorBaixaProvisaoJuros;
@@ -322,86 +323,38 @@
                 // posts its additions and discounts below.
                 if (pagamentoDeTitulo.ValorPrincipal > 0)
                 {
-                    // This local list holds only this title's principal lines, so AjustaDebitos
-                    // works on them and not on lines from other titles already in the entry.
-                    var partidas = new List<LancamentoContabilBO.Partida>();
-
-                    foreach (var provisao in provisoesDoTitulo)
-                    {
-                        var partida = new LancamentoContabilBO.Partida();
-                        partida.IdCentroDeCustos = provisao.IdCentroDeCusto;
-                        partida.IdClienteFornecedor = provisao.IdClienteFornecedor;
-                        partida.IdContaContabil = provisao.IdContaContabil;
-                        partida.IdUnidadeDeNegocios = provisao.IdUnidadeDeNegocio;
-                        // Each provision gets its share of the principal paid: provisions of 60
-                        // and 40 with 50 paid give debits of 30.00 and 20.00.
-                        partida.ValorDebito = Decimal.Round(provisao.Valor / totalDasProvisoes * pagamentoDeTitulo.ValorPrincipal, 2);
-                        lancamento.Partidas.Add(partida);
-                        partidas.Add(partida);
-                    }
-
-                    // The lines are shared with lancamento.Partidas, so changes AjustaDebitos
-                    // makes to them also show in the entry.
-                    new LancamentoContabilFacilities().AjustaDebitos(partidas, pagamentoDeTitulo.ValorPrincipal);
+                    // Each provision gets its share of the principal paid: provisions of 60 and 40
+                    // with 50 paid give debits of 30.00 and 20.00.
+                    DebitaProporcionalmente(
+                        lancamento,
+                        provisoesDoTitulo,
+                        NovaPartidaDoPrincipal,
+                        provisao => provisao.Valor,
+                        totalDasProvisoes,
+                        pagamentoDeTitulo.ValorPrincipal);
                 }
 
                 // DÉBITOS DE ACRÉSCIMOS E DESCONTOS
 
                 if (pagamentoDeTitulo.ValorDaMulta != 0)
                 {
-                    var partidaDebito = new LancamentoContabilBO.Partida();
-                    partidaDebito.IdContaContabil = classificacaoMulta.IdConta;
-                    partidaDebito.IdCentroDeCustos = classificacaoMulta.IdCentroDeCusto;
-                    // The business unit comes from the classification's cost center when that
-                    // center is among the passed centrosDeCustos; otherwise the classification's
-                    // own unit is used. The same choice repeats for every addition and discount
-                    // below.
-                    partidaDebito.IdUnidadeDeNegocios =
-                        partidaDebito.IdCentroDeCustos.HasValue && centrosDeCustosPorId.ContainsKey(partidaDebito.IdCentroDeCustos.Value)
-                            ? centrosDeCustosPorId[partidaDebito.IdCentroDeCustos.Value].IdUnidade
-                            : classificacaoMulta.IdUnidadeDeNegocio;
-                    partidaDebito.ValorDebito = pagamentoDeTitulo.ValorDaMulta;
-                    lancamento.Partidas.Add(partidaDebito);
+                    DebitaClassificacao(lancamento, classificacaoMulta, pagamentoDeTitulo.ValorDaMulta, centrosDeCustosPorId);
                 }
                 // Like the fine, interest is posted as a debit whenever nonzero, so a negative
                 // value becomes a negative debit.
                 if (pagamentoDeTitulo.ValorDosJuros != 0)
                 {
-                    var partidaDebito = new LancamentoContabilBO.Partida();
-                    partidaDebito.IdContaContabil = classificacaoJuros.IdConta;
-                    partidaDebito.IdCentroDeCustos = classificacaoJuros.IdCentroDeCusto;
-                    partidaDebito.IdUnidadeDeNegocios =
-                        partidaDebito.IdCentroDeCustos.HasValue && centrosDeCustosPorId.ContainsKey(partidaDebito.IdCentroDeCustos.Value)
-                            ? centrosDeCustosPorId[partidaDebito.IdCentroDeCustos.Value].IdUnidade
-                            : classificacaoJuros.IdUnidadeDeNegocio;
-                    partidaDebito.ValorDebito = pagamentoDeTitulo.ValorDosJuros;
-                    lancamento.Partidas.Add(partidaDebito);
+                    DebitaClassificacao(lancamento, classificacaoJuros, pagamentoDeTitulo.ValorDosJuros, centrosDeCustosPorId);
                 }
                 if (pagamentoDeTitulo.ValorDeOutrosAcrescimos != 0)
                 {
-                    var partidaDebito = new LancamentoContabilBO.Partida();
-                    partidaDebito.IdContaContabil = classificacaoOutrosAcrescimos.IdConta;
-                    partidaDebito.IdCentroDeCustos = classificacaoOutrosAcrescimos.IdCentroDeCusto;
-                    partidaDebito.IdUnidadeDeNegocios =
-                        partidaDebito.IdCentroDeCustos.HasValue && centrosDeCustosPorId.ContainsKey(partidaDebito.IdCentroDeCustos.Value)
-                            ? centrosDeCustosPorId[partidaDebito.IdCentroDeCustos.Value].IdUnidade
-                            : classificacaoOutrosAcrescimos.IdUnidadeDeNegocio;
-                    partidaDebito.ValorDebito = pagamentoDeTitulo.ValorDeOutrosAcrescimos;
-                    lancamento.Partidas.Add(partidaDebito);
+                    DebitaClassificacao(lancamento, classificacaoOutrosAcrescimos, pagamentoDeTitulo.ValorDeOutrosAcrescimos, centrosDeCustosPorId);
                 }
                 // Exchange variation is split by sign: a positive value is a debit here, a
                 // negative one becomes a credit further below on the same classification.
                 if (pagamentoDeTitulo.ValorDaVariacaoCambial > 0)
                 {
-                    var partidaDebito = new LancamentoContabilBO.Partida();
-                    partidaDebito.IdContaContabil = classificacaoVariacaoCambial.IdConta;
-                    partidaDebito.IdCentroDeCustos = classificacaoVariacaoCambial.IdCentroDeCusto;
-                    partidaDebito.IdUnidadeDeNegocios =
-                        partidaDebito.IdCentroDeCustos.HasValue && centrosDeCustosPorId.ContainsKey(partidaDebito.IdCentroDeCustos.Value)
-                            ? centrosDeCustosPorId[partidaDebito.IdCentroDeCustos.Value].IdUnidade
-                            : classificacaoVariacaoCambial.IdUnidadeDeNegocio;
-                    partidaDebito.ValorDebito = pagamentoDeTitulo.ValorDaVariacaoCambial;
-                    lancamento.Partidas.Add(partidaDebito);
+                    DebitaClassificacao(lancamento, classificacaoVariacaoCambial, pagamentoDeTitulo.ValorDaVariacaoCambial, centrosDeCustosPorId);
                 }
 
                 // CRÉDITOS DE ACRÉSCIMOS E DESCONTOS
@@ -409,31 +362,15 @@
                 if (pagamentoDeTitulo.ValorDosDescontos != 0)
                 {
                     // Discounts are the only classification posted as a credit regardless of sign.
-                    var partidaCredito = new LancamentoContabilBO.Partida();
-                    partidaCredito.IdContaContabil = classificacaoDesconto.IdConta;
-                    partidaCredito.IdCentroDeCustos = classificacaoDesconto.IdCentroDeCusto;
-                    partidaCredito.IdUnidadeDeNegocios =
-                        partidaCredito.IdCentroDeCustos.HasValue && centrosDeCustosPorId.ContainsKey(partidaCredito.IdCentroDeCustos.Value)
-                            ? centrosDeCustosPorId[partidaCredito.IdCentroDeCustos.Value].IdUnidade
-                            : classificacaoDesconto.IdUnidadeDeNegocio;
-                    partidaCredito.ValorCredito = pagamentoDeTitulo.ValorDosDescontos;
-                    lancamento.Partidas.Add(partidaCredito);
+                    CreditaClassificacao(lancamento, classificacaoDesconto, pagamentoDeTitulo.ValorDosDescontos, centrosDeCustosPorId);
                 }
               
                 // VARIAÇÃO CAMBIAL NEGATIVA
                 if (pagamentoDeTitulo.ValorDaVariacaoCambial < 0)
                 {
-                    var partidaCredito = new LancamentoContabilBO.Partida();
-                    partidaCredito.IdContaContabil = classificacaoVariacaoCambial.IdConta;
-                    partidaCredito.IdCentroDeCustos = classificacaoVariacaoCambial.IdCentroDeCusto;
-                    partidaCredito.IdUnidadeDeNegocios =
-                        partidaCredito.IdCentroDeCustos.HasValue && centrosDeCustosPorId.ContainsKey(partidaCredito.IdCentroDeCustos.Value)
-                            ? centrosDeCustosPorId[partidaCredito.IdCentroDeCustos.Value].IdUnidade
-                            : classificacaoVariacaoCambial.IdUnidadeDeNegocio;
                     // The negative variation is negated so the credit is positive: a variation of
                     // -12.50 gives a credit of 12.50.
-                    partidaCredito.ValorCredito = -pagamentoDeTitulo.ValorDaVariacaoCambial;
-                    lancamento.Partidas.Add(partidaCredito);
+                    CreditaClassificacao(lancamento, classificacaoVariacaoCambial, -pagamentoDeTitulo.ValorDaVariacaoCambial, centrosDeCustosPorId);
                 }
             }
 
@@ -463,6 +400,106 @@
             lancamento.Valor = lancamento.Debitos.Sum(d => d.ValorDebito.Value);
 
             return lancamento;
+        }
+
+        /// <summary>
+        /// Adds to the entry one debit per source record, each with its weight's share of the
+        /// value, and adjusts those debits to the value. There must be at least one source record
+        /// and the total weight must not be zero.
+        /// </summary>
+        private static void DebitaProporcionalmente<T>(
+            LancamentoContabilBO lancamento,
+            IEnumerable<T> origens,
+            Func<T, LancamentoContabilBO.Partida> novaPartida,
+            Func<T, Decimal> peso,
+            Decimal pesoTotal,
+            Decimal valor)
+        {
+            // This local list holds only the lines of this split, so AjustaDebitos works on them
+            // and not on other lines already in the entry.
+            var debitos = new List<LancamentoContabilBO.Partida>();
+
+            foreach (var origem in origens)
+            {
+                var debito = novaPartida(origem);
+                // Each share is rounded on its own, so three equal weights over a value of 100
+                // give 33.33 each, 99.99 in total, before the adjustment.
+                debito.ValorDebito = Decimal.Round(peso(origem) / pesoTotal * valor, 2);
+                lancamento.Partidas.Add(debito);
+                debitos.Add(debito);
+            }
+
+            // The lines are shared with lancamento.Partidas, so changes AjustaDebitos makes to
+            // them also show in the entry.
+            new LancamentoContabilFacilities().AjustaDebitos(debitos, valor);
+        }
+
+        /// <summary>
+        /// Returns a line, still without value, that mirrors a credit line of an interest
+        /// provision.
+        /// </summary>
+        private static LancamentoContabilBO.Partida NovaPartidaDeBaixaDaProvisao(LancamentoContabilBO.Partida creditoDaProvisao)
+        {
+            var partida = new LancamentoContabilBO.Partida();
+            partida.IdCentroDeCustos = creditoDaProvisao.IdCentroDeCustos;
+            // A missing client or supplier id is written as 0 rather than left null.
+            partida.IdClienteFornecedor = creditoDaProvisao.IdClienteFornecedor.HasValue
+                ? creditoDaProvisao.IdClienteFornecedor.Value : 0;
+            partida.IdContaContabil = creditoDaProvisao.IdContaContabil;
+            partida.IdUnidadeDeNegocios = creditoDaProvisao.IdUnidadeDeNegocios;
+            partida.Quantidade = creditoDaProvisao.Quantidade;
+            return partida;
+        }
+
+        /// <summary>
+        /// Returns a line, still without value, on the account where a payable was provisioned.
+        /// </summary>
+        private static LancamentoContabilBO.Partida NovaPartidaDoPrincipal(ViewProvisaoContabilDeContaAPagar provisao)
+        {
+            var partida = new LancamentoContabilBO.Partida();
+            partida.IdCentroDeCustos = provisao.IdCentroDeCusto;
+            partida.IdClienteFornecedor = provisao.IdClienteFornecedor;
+            partida.IdContaContabil = provisao.IdContaContabil;
+            partida.IdUnidadeDeNegocios = provisao.IdUnidadeDeNegocio;
+            return partida;
+        }
+
+        /// <summary>
+        /// Adds to the entry a debit of the given value on the classification.
+        /// </summary>
+        private static void DebitaClassificacao(LancamentoContabilBO lancamento, PagamentoDeTitulosBO.ClassificacaoContabil classificacao, Decimal? valor, IDictionary<int, CentroDeCusto> centrosDeCustosPorId)
+        {
+            var partidaDebito = NovaPartidaClassificada(classificacao, centrosDeCustosPorId);
+            partidaDebito.ValorDebito = valor;
+            lancamento.Partidas.Add(partidaDebito);
+        }
+
+        /// <summary>
+        /// Adds to the entry a credit of the given value on the classification.
+        /// </summary>
+        private static void CreditaClassificacao(LancamentoContabilBO lancamento, PagamentoDeTitulosBO.ClassificacaoContabil classificacao, Decimal? valor, IDictionary<int, CentroDeCusto> centrosDeCustosPorId)
+        {
+            var partidaCredito = NovaPartidaClassificada(classificacao, centrosDeCustosPorId);
+            partidaCredito.ValorCredito = valor;
+            lancamento.Partidas.Add(partidaCredito);
+        }
+
+        /// <summary>
+        /// Returns a line, still without value, on the account, cost center and business unit of
+        /// the classification.
+        /// </summary>
+        private static LancamentoContabilBO.Partida NovaPartidaClassificada(PagamentoDeTitulosBO.ClassificacaoContabil classificacao, IDictionary<int, CentroDeCusto> centrosDeCustosPorId)
+        {
+            var partida = new LancamentoContabilBO.Partida();
+            partida.IdContaContabil = classificacao.IdConta;
+            partida.IdCentroDeCustos = classificacao.IdCentroDeCusto;
+            // The business unit comes from the classification's cost center when that center is
+            // among the known ones; otherwise the classification's own unit is used.
+            partida.IdUnidadeDeNegocios =
+                partida.IdCentroDeCustos.HasValue && centrosDeCustosPorId.ContainsKey(partida.IdCentroDeCustos.Value)
+                    ? centrosDeCustosPorId[partida.IdCentroDeCustos.Value].IdUnidade
+                    : classificacao.IdUnidadeDeNegocio;
+            return partida;
         }
 
         /// <summary>
